StringFormat cannot produce text that lines up in columns. A formatted value is only as long as it happens to be, and a missing value always becomes an empty string, so plain-text listings drift and a reader cannot tell "no value" from a rendering gap. I want to give a format a minimum text width, aligned left or right, with a choice of fill character, and a text to show when there is no value. Missing values must line up too. Copies and comparisons of formats must respect these settings. Formats that use none of them must render exactly as today.

The Format method today has two outcomes. If the data field is null or its Value is null, it returns string.Empty. Otherwise it hands the value to string.Format with _resultingFormat and returns whatever comes back. Nothing between those calls and the return looks at the length of the text, and nothing lets a caller say what a missing value should look like.

That suits a cell in a grid, where the control takes care of layout. It does not suit anything that places formatted text side by side as characters, such as a text export, a fixed-pitch listing or a simple report. There each caller has to pad the result again and has to test for a null value before calling, which takes away much of the point of having a format object. Both concerns are about how a value is presented, so they belong next to the prefix and suffix.

The tempting shortcut is the alignment component that composite format items already have, the number after the comma in something like {0,12:N2}. I decide against it for three reasons. It pads only the value, so a "$" prefix would sit at the far left with the gap after it and a suffix would hang outside the width. It can fill only with spaces. And the null branch never reaches string.Format, so missing values would still come back with no width at all.

So I pad the finished text instead. Format first settles on one string, either the formatted value or the text for a missing value, and then a small private Align method applies the width to it. That leaves a single path out of Format, and null and non-null values cannot disagree about width. The way _resultingFormat is put together does not have to change, because width is no longer a concern of the composite string.

For the setting itself I borrow the sign convention that .NET developers know from composite formatting: a positive Alignment puts the text at the right, a negative one at the left, and zero means no padding. A separate enumeration plus a width would be more explicit, but it would bring another public type and allow odd combinations such as a side with no width. A single int whose default is zero also keeps unconfigured formats as they are without any extra flag.

Take the format "N2", the prefix "$", no suffix, an English culture and the value 1234.5. Today the result is "$1,234.50", nine characters. With Alignment at 12 the new code returns the same nine characters with three spaces in front; with -12 the three spaces follow. With Alignment at 0 it returns "$1,234.50" untouched, because Align hands its argument straight back.

Now take the same format with a null value. Today the result is an empty string. With NullText set to "n/a" and Alignment at 12 it becomes nine spaces followed by "n/a", again twelve characters. With NullText left null and the same alignment it is twelve spaces, which is what a column needs. With neither setting it is still the empty string, since a null NullText falls back to string.Empty and nothing is padded.

I leave the prefix and suffix off the text for a missing value. A result such as "$n/a" reads badly, and the present code already drops both when there is no value, so this continues the existing rule. Someone who does want them can write them into NullText. The documentation on Format and on NullText says this outright, because it is the one detail a user could reasonably guess the other way.

The width is a minimum. A text that is already longer than the width comes back whole, which is how PadLeft and PadRight behave. Cutting it would keep columns straight but could turn one amount into a different, plausible amount, and that is far worse than a ragged line. I see no need for a truncation switch here; a caller who wants short text can cut it knowingly.

One value needs a guard. Align negates a negative alignment to get the width, and int.MinValue has no positive counterpart, so in unchecked arithmetic the negation yields the same negative number and PadRight would throw from inside Format, far from the mistake. I reject that value in the Alignment setter with an ArgumentOutOfRangeException. The new constructor assigns through the property and not the field, so it gets the same check.

Several other members depend on the full state of a format. The copy constructor copies field by field, so without attention it would silently lose the width, fill character and null text. Equals compares the format, prefix, suffix and provider, so two formats that render differently would count as equal, which matters wherever equality decides whether a change is worth applying. GetHashCode has to follow Equals. The comparison stays a plain comparison of settings: a null NullText and an empty one are different, just as a null prefix and an empty one already are.

The class carries a TypeConverter attribute, and designers probably write its properties into generated code or saved layouts. I put DefaultValue attributes on the three new properties so that a designer which honours them has no reason to write out settings nobody touched. Whether StringFormatConverter itself should carry the new settings through its conversions still has to be checked; until then I would treat them as something set in code or through properties.

A DBNull value is worth a thought, since data fields probably can carry one. It is not a null reference, so today it goes through string.Format and the value part comes out empty while the prefix and suffix remain. I keep that, and NullText does not apply to it. Treating it as missing would change the text for formats that use none of the new settings, which is precisely what must not happen. Padding applies to it as to any other text.

Tests should pin the unchanged cases first: a value and a null value with default settings, and a null data field. Then come right and left alignment with a prefix and suffix inside the width, a fill character other than a space, a text longer than the width, and a missing value with and without NullText under an alignment. A copied format should equal its source and render the same, and changing any one of the three settings should break that equality. Finally, int.MinValue should be refused by both the property and the constructor.

@@ -10,6 +10,20 @@
     /// <summary>
     ///     Represents an invariant format based a format string.
     /// </summary>
+    /// <remarks>
+    ///     The text of a value consists of the prefix, the formatted value and the suffix. A missing value has none
+    ///     of these parts and is represented by <see cref="NullText" /> alone.
+    ///     <para>
+    ///         <see cref="Alignment" /> is applied last, to the complete text, so that values and missing values
+    ///         take up the same width.
+    ///     </para>
+    /// </remarks>
+    /// <example>
+    ///     Right-aligns amounts in a column of 12 characters and shows "n/a" where there is no amount:
+    ///     <code>
+    ///         var format = new StringFormat("N2", "$", null, 12, "n/a");
+    ///     </code>
+    /// </example>
     [TypeConverter(typeof(StringFormatConverter))]
     public class StringFormat : IFormat
     {
@@ -24,6 +38,9 @@
             _suffix = originalFormat._suffix;
             _resultingFormat = originalFormat._resultingFormat;
             _formatProvider = originalFormat._formatProvider;
+            _alignment = originalFormat._alignment;
+            _paddingChar = originalFormat._paddingChar;
+            _nullText = originalFormat._nullText;
         }
 
         /// <summary>
@@ -65,6 +82,26 @@
         public StringFormat(string formatString, string prefix, string suffix)
         {
             BuildFormat(formatString, prefix, suffix);
+        }
+
+        /// <summary>
+        ///     Initializes a new instance of the <see cref="StringFormat" /> class.
+        /// </summary>
+        /// <param name="formatString">The format string.</param>
+        /// <param name="prefix">The prefix.</param>
+        /// <param name="suffix">The suffix.</param>
+        /// <param name="alignment">
+        ///     The minimum width of the text: positive to align right, negative to align left, zero for no padding.
+        /// </param>
+        /// <param name="nullText">The text used when there is no value.</param>
+        /// <exception cref="ArgumentOutOfRangeException">
+        ///     <paramref name="alignment" /> is <see cref="int.MinValue" />.
+        /// </exception>
+        public StringFormat(string formatString, string prefix, string suffix, int alignment, string nullText)
+            : this(formatString, prefix, suffix)
+        {
+            Alignment = alignment;
+            _nullText = nullText;
         }
 
         /// <summary>
@@ -85,18 +122,20 @@
         /// </summary>
         /// <param name="dataField"> The data field.</param>
         /// <returns>
-        ///     The formatted string.
+        ///     The formatted string, or <see cref="NullText" /> without prefix and suffix if there is no value.
+        ///     Either one is padded according to <see cref="Alignment" />.
         /// </returns>
         public string Format(IDataField dataField)
         {
-            object value;
-            if (dataField == null)
-                value = null;
+            object value = dataField != null ? dataField.Value : null;
+
+            string text;
+            if (value != null)
+                text = string.Format(_formatProvider ?? defaultCulture, _resultingFormat, value);
             else
-                value = dataField.Value;
-
-            return value != null ? string.Format(_formatProvider ?? defaultCulture, _resultingFormat, value)
-                    : string.Empty;
+                text = _nullText ?? string.Empty;
+
+            return Align(text);
         }
 
         /// <summary>
@@ -136,7 +175,8 @@
                 return false;
             if (ReferenceEquals(this, format))
                 return true;
-            return Equals(format._format, _format) && Equals(format._prefix, _prefix) && Equals(format._suffix, _suffix) && Equals(format._formatProvider, _formatProvider);
+            return Equals(format._format, _format) && Equals(format._prefix, _prefix) && Equals(format._suffix, _suffix) && Equals(format._formatProvider, _formatProvider)
+                    && format._alignment == _alignment && format._paddingChar == _paddingChar && Equals(format._nullText, _nullText);
         }
 
         public override bool Equals(object obj)
@@ -156,6 +196,9 @@
             result = (result * 397) ^ ((_prefix != null) ? _prefix.GetHashCode() : 0);
             result = (result * 397) ^ ((_suffix != null) ? _suffix.GetHashCode() : 0);
             result = (result * 397) ^ ((_formatProvider != null) ? _formatProvider.GetHashCode() : 0);
+            result = (result * 397) ^ _alignment;
+            result = (result * 397) ^ _paddingChar.GetHashCode();
+            result = (result * 397) ^ ((_nullText != null) ? _nullText.GetHashCode() : 0);
             return result;
         }
 
@@ -208,6 +251,44 @@
         }
 
         /// <summary>
+        ///     Gets or sets the minimum width of the text and the side it is aligned to.
+        /// </summary>
+        /// <value>
+        ///     A positive number aligns the text to the right, a negative number aligns it to the left. The width
+        ///     includes prefix and suffix.
+        ///     <para>
+        ///         Zero, the default, turns padding off. Text longer than the width is never cut.
+        ///     </para>
+        /// </value>
+        /// <exception cref="ArgumentOutOfRangeException">
+        ///     The value is <see cref="int.MinValue" />, which has no positive counterpart.
+        /// </exception>
+        [DefaultValue(0)]
+        public int Alignment
+        {
+            get { return _alignment; }
+            set
+            {
+                if (value == int.MinValue)
+                    throw new ArgumentOutOfRangeException("value");
+                _alignment = value;
+            }
+        }
+
+        /// <summary>
+        ///     Gets or sets the character that fills the text up to the width given by <see cref="Alignment" />.
+        /// </summary>
+        /// <value>
+        ///     The fill character. The default is a space.
+        /// </value>
+        [DefaultValue(' ')]
+        public char PaddingChar
+        {
+            get { return _paddingChar; }
+            set { _paddingChar = value; }
+        }
+
+        /// <summary>
         ///     Gets or sets the format provider.
         /// </summary>
         /// <value>
@@ -222,11 +303,31 @@
             set { _formatProvider = value; }
         }
 
+        /// <summary>
+        ///     Gets or sets the text used when there is no value.
+        /// </summary>
+        /// <value>
+        ///     The text that stands for a missing value. Prefix and suffix are not added to it, but it is padded
+        ///     like any other text.
+        ///     <para>
+        ///         An empty string will be used if null is specified.
+        ///     </para>
+        /// </value>
+        [DefaultValue((string) null)]
+        public string NullText
+        {
+            get { return _nullText; }
+            set { _nullText = value; }
+        }
+
         #region Private members
 
         private string _format;
         private string _prefix;
         private string _suffix;
+        private int _alignment;
+        private char _paddingChar = ' ';
+        private string _nullText;
         private static IFormatProvider defaultCulture = CultureInfo.CurrentCulture;
         private IFormatProvider _formatProvider;
         private string _resultingFormat;
@@ -249,6 +350,22 @@
             _resultingFormat = formatBuilder.ToString();
         }
 
+        /// <summary>
+        ///     Pads the complete text to the width given by the alignment.
+        /// </summary>
+        /// <param name="text">The text including prefix and suffix.</param>
+        /// <returns>
+        ///     The padded text, or the same text if it is long enough or no alignment is set.
+        /// </returns>
+        private string Align(string text)
+        {
+            if (_alignment > 0)
+                return text.PadLeft(_alignment, _paddingChar);
+            if (_alignment < 0)
+                return text.PadRight(-_alignment, _paddingChar);
+            return text;
+        }
+
         #endregion
     }
 }
